The structure export shows, for each class, which property definitions it uses and whether they are required, but the Properties section gives no way back: a property definition does not say which classes use it. For compliance reviews we regularly need to answer "where is this property required?", and today that means scanning every class in the output by hand. Each exported property definition should state which classes associate it and whether each of them requires it. This applies to both the full and the explicit export. Classes the session cannot read must not show up.

Right now a property definition is turned into a dictionary by reflecting over PropertyDefClass. The only thing added afterwards is the Aliases array. The relationship between classes and properties is written only in one direction. ClassToDictionary fetches the full ObjectClass and writes AssociatedPropertyDefs as a map from property definition ID to its Required flag. A consumer who starts from a property has to invert that map across the whole Classes section. That is only possible when the Classes section was exported too. In the explicit export, it is only possible when the caller happened to request every class that uses the property.

The file already has a pattern for this kind of derived relation. Object types get a ClassIDs entry, built from an index that PreIndexClassesByObjType fills once. The conversion method then reads from that index. I want the same shape for property definitions. One pass over the classes builds a map from property definition ID to the classes that associate it. Each converted property definition then looks up its own entry.

What to write for each property matters. A plain list of class IDs would leave out half of what the class side already says. The useful question is which classes require the property. So I store a dictionary from class ID to Required. That mirrors AssociatedPropertyDefs on the class side exactly, just inverted. Json.NET writes integer dictionary keys as strings, the same way it already does for AssociatedPropertyDefs. The output key is AssociatedClasses, named after the class-side key. It does not reuse ClassIDs, because on object types that key means something different and carries no flag. The reflected PropertyDefClass probably has no member with that name, so nothing gets overwritten.

Where does the association come from? ObjectClassAdmin, as the file uses it, only gives the ID, the object type and aliases. The association list is read from the ObjectClass returned by Vault.ClassOperations.GetObjectClass, exactly as ClassToDictionary does. So the indexing pass fetches each class in full once. That is one extra round trip per class when both Classes and Properties are exported, because ClassToDictionary fetches them again. I accept that instead of adding a second cache. The index itself is built once per section, not once per property definition. The cost is linear in the number of classes, not in classes times properties.

Access matters. The object-type ClassIDs lists every class regardless of read access. Here I deliberately apply the same HasReadAccess check on the class ACL that ClassToDictionary applies. A class that the Classes section would leave out is also left out of AssociatedClasses. AssociatedClasses then never refers to a class ID whose definition the session is not allowed to see. A property used only by unreadable classes ends up with an empty map, the same as an unused property.

Now timing. For object types, SerializeFullStructure rebuilds the index right before ObjTypesToList. I do the same for the Properties section in SerializeFullStructure, and also in SerializeExplicitStructure when structure.Properties is non-null. The object-type index is never built on the explicit path. There, GetObjTypeClasses falls back to a lazy LINQ scan. That trick is awkward for the property index because it needs the per-class fetch. Building it eagerly on both paths keeps the behaviour the same. PropertyDefToDictionary is internal and could be called without going through either entry point. So the lookup method also builds the index when it is still null, rather than throwing on a null dictionary.

The lookup hands out a copy of the inner dictionary, not the indexed instance. The dictionaries that go into the output are ordinary mutable objects. Copying keeps a later rebuild or any caller-side change from leaking between property entries or between serializations. A missing key gives a new empty dictionary, so every readable property definition always carries the key.

Duplicates need a decision. If a class somehow lists the same property definition twice, plain Add on the inner dictionary would throw and abort the whole export. I assign through the indexer instead, so the later entry wins. The outer dictionary uses the same ContainsKey-then-Add pattern as PreIndexClassesByObjType.

An example. Say class 1 requires property 1001, class 5 lists 1001 as optional, and nothing uses 1002. Today the Properties entry for 1001 has its reflected fields plus Aliases, and nothing about classes. With the new lines it also carries AssociatedClasses {"1": true, "5": false}, and 1002 carries AssociatedClasses {}. Now suppose class 5's ACL denies read to the session. Then 1001 shows {"1": true} only, matching a Classes section that has no entry for 5.

Nothing else about the output changes. Section names stay the same, and so does the ordering of the sections in SerializeFullStructure and the explicit mapper flow. Property definitions that fail their own read check still come back as null and are still recorded as null in the mapper. The explicit path only gains the pre-index call inside the existing Properties branch. The header comment at the top of the file describes what each item gains beyond its reflected fields, so I extend it to mention the class associations. The new field gets a summary like the object-type index has. The new methods sit in the ADDITIONAL PROCESSING region next to their object-type counterparts.

For tests, I want to pin down several cases. The required and optional flags must come through per class. A class with no read access must be absent from every AssociatedClasses map. An unused property must get an empty map, not a missing key. An explicit request for just one property definition must still list classes that were not requested. A direct call to PropertyDefToDictionary on a fresh instance must build the index instead of failing. It is also worth checking that two property entries never share the same dictionary instance.

@@ -4,7 +4,8 @@
  * each requested section to a StructureMapper, which picks the IDs and collects the definitions.
  * Each section method loads admin objects from the vault and skips items the session cannot read.
  * It turns each remaining item into a name-to-value dictionary, by reflection or by hand, and adds
- * aliases and value-list GUIDs. Admin collections for object types, classes and workflows are
+ * aliases and value-list GUIDs. Each property definition also lists the readable classes that use
+ * it and whether they require it. Admin collections for object types, classes and workflows are
  * loaded once per instance and reused by every later call. The contract resolver prunes properties
  * when the final dictionaries are written.
  */
@@ -45,6 +46,12 @@
 		/// GetObjTypeClasses scans the class list instead.
 		/// </summary>
 		private Dictionary<int, List<int>> _classIDsByObjTypeID;
+		/// <summary>
+		/// Filled by PreIndexClassesByPropertyDef with property definition ID mapped to the readable
+		/// classes that associate it, each with its Required flag. Rebuilt whenever a property
+		/// section is serialized; built on first use otherwise.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, bool>> _classesByPropertyDefID;
 		private WorkflowsAdmin _workflowsAdmin;
 		/// <summary>
 		/// Applied to every object Json.NET writes, including API objects nested inside the
@@ -151,7 +158,11 @@
 			if (IncludeStuctureType(MFMetadataStructureItem.MFMetadataStructureItemObjectClass))
 				jsonValues["Classes"] = ClassesToList();
 			if (IncludeStuctureType(MFMetadataStructureItem.MFMetadataStructureItemPropertyDef))
+			{
+				// Rebuilt per call so each property's class usage reflects the classes as they are now.
+				PreIndexClassesByPropertyDef();
 				jsonValues["Properties"] = PropertyDefsToList();
+			}
 			if (IncludeStuctureType(MFMetadataStructureItem.MFMetadataStructureItemValueList))
 				jsonValues["ValueLists"] = ValueListsToList();
 			if (IncludeStuctureType(MFMetadataStructureItem.MFMetadataStructureItemWorkflow))
@@ -211,6 +222,8 @@
 				jsonValues["Classes"] = map.MappedDefinitions;
 			}
 			if (structure.Properties != null) {
+				// The index covers every readable class, not only the classes requested here.
+				PreIndexClassesByPropertyDef();
 				var map = new StructureMapper(Vault, typeof(PropertyDef), structure.Properties);
 				PropertyDefsToList(map);
 				jsonValues["Properties"] = map.MappedDefinitions;
@@ -395,6 +408,9 @@
 			if (pda == null || !HasReadAccess(pda.PropertyDef.AccessControlList)) return null;
 			Dictionary<string, object> dict = ToDictionary(typeof(PropertyDefClass), pda.PropertyDef);
 			dict["Aliases"] = ToAliasArray(pda.SemanticAliases);
+			// Maps class ID to whether that class requires the property, e.g. {1: true, 5: false};
+			// the inverse of a class's AssociatedPropertyDefs.
+			dict["AssociatedClasses"] = GetPropertyDefClasses(pda.PropertyDef.ID);
 			return dict;
 		}
 
@@ -788,6 +804,41 @@
 
 		#endregion OBJECT TYPES
 
+		#region PROPERTY DEFS
+		/// <summary>
+		/// Example: class 1 requiring property 1001 and class 5 listing it as optional give
+		/// {1001: {1: true, 5: false}}. A property that no readable class uses gets no key.
+		/// </summary>
+		private void PreIndexClassesByPropertyDef()
+		{
+			_classesByPropertyDefID = new Dictionary<int, Dictionary<int, bool>>();
+			foreach (ObjectClassAdmin oca in GetObjectClassesAdmin())
+			{
+				// Same full fetch and read check as ClassToDictionary, so only classes that the
+				// Classes section would show are counted.
+				ObjectClass oc = Vault.ClassOperations.GetObjectClass(oca.ID);
+				if (!HasReadAccess(oc.AccessControlList)) continue;
+				foreach (AssociatedPropertyDef apd in oc.AssociatedPropertyDefs)
+				{
+					if (!_classesByPropertyDefID.ContainsKey(apd.PropertyDef))
+						_classesByPropertyDefID.Add(apd.PropertyDef, new Dictionary<int, bool>());
+					// A repeated association overwrites instead of throwing.
+					_classesByPropertyDefID[apd.PropertyDef][oca.ID] = apd.Required;
+				}
+			}
+		}
+
+		private Dictionary<int, bool> GetPropertyDefClasses(int propertyDefID)
+		{
+			// Built on first use when a property definition is converted without a preceding index.
+			if (_classesByPropertyDefID == null) PreIndexClassesByPropertyDef();
+			// A copy each time, so no two output entries share the indexed dictionary.
+			return _classesByPropertyDefID.ContainsKey(propertyDefID) ?
+					new Dictionary<int, bool>(_classesByPropertyDefID[propertyDefID]) : new Dictionary<int, bool>();
+		}
+
+		#endregion PROPERTY DEFS
+
 		#endregion ADDITIONAL PROCESSING
 	}
 }
